On a lane output record, assigning NaN to Spacing, Headway, Occupancy_time, Space_time or Avg_veh_length when the stored value is already NaN is treated as a change. The value is written again and both the changing and changed notifications go out, although nothing differs. These per-vehicle figures have no meaningful value on a lane without vehicles, so repeating NaN is a plausible case, and listeners then react to nothing. For these five measures, NaN assigned over NaN should be silent. Moves between NaN and a number must still be announced, and ordinary numbers must behave as they do today.

The class comment describes the contract I care about: a setter compares the incoming value with the one on Entity, and only when they differ does it call SendPropertyChanging, write the value, and call SendPropertyChanged. For Spacing, Headway, Occupancy_time, Space_time and Avg_veh_length that comparison is a plain float inequality, for example this.Entity.Spacing != value. It carries out the contract for every float except one.

The exception is NaN. Under IEEE rules NaN is unequal to everything, itself included, so the inequality is true whenever either side is NaN. When both sides are NaN, the setter concludes that something has changed, although a reader of the property sees NaN before and NaN after. The guard exists to stop notifications for assignments that change nothing, and here it lets them through every time.

I single out these five because each describes a quantity per vehicle or between vehicles. On a lane that carries no vehicles there is nothing to average, and a calculation that divides by a vehicle count of zero can end in NaN. Whether the engine that fills these records really delivers NaN there, or some sentinel number, still has to be checked. The property type allows it either way, and the setters accept it without complaint, so the guard should cope with it.

Take Spacing with Entity holding NaN and a caller assigning NaN. Today NaN != NaN is true, so SendPropertyChanging runs, NaN is written over NaN, and the changed notification follows. Assign it three times and the whole sequence runs three times. With the new check, IsSameMeasure(NaN, NaN) takes its first branch, returns true because the incoming value is NaN as well, and the negated condition skips the block. Three assignments then produce no notification at all.

Now take Headway holding 2.5. Assigning 2.5 does nothing today, and it does nothing afterwards, since stored == incoming is true. Assigning NaN is a change today and remains one: the stored value is not NaN, so the method falls through to 2.5 == NaN, which is false, and the setter proceeds. In the other direction, with NaN stored and 2.5 arriving, the first branch returns float.IsNaN(2.5), which is false, so the number is written and announced. A lane that gains or loses a usable figure therefore still tells its listeners.

The tempting shortcut is to ignore an incoming NaN altogether. That would be wrong, because a record moving from 2.5 to NaN would keep showing a stale headway. Converting NaN to zero on the way in would be just as bad: a spacing of zero is a real statement about traffic, and the comment in the Avg_veh_length setter promises that the value passes through unchanged. Only the comparison is at fault, so only the comparison should change.

I also considered calling float.Equals directly in each setter. It gives the same answers, as it treats two NaN values as equal and the two zeros as equal too. My hesitation is legibility: a reader meeting Equals where the class otherwise compares with an operator could easily take it for a matter of taste and turn it back. A small private method with a name and a stated rule makes the intent hard to miss, and the rule is written once instead of five times.

A tolerance is something I deliberately leave out. It might look natural to treat nearly equal floats as the same while I am at the comparison, but that would swallow small genuine updates and alter results for ordinary numbers. The method stays exact, so a stored 14.0 and an incoming 13.9999 still count as different. Infinity needs no special treatment, because positive infinity already equals itself under the operator.

Signed zero deserves a look, since a bitwise comparison would be another way of making NaN equal itself. Comparing bits would make 0.0 and -0.0 differ, and assigning one over the other would begin to raise notifications that are not raised now. It would also separate NaN values with different payloads. The operator combined with float.IsNaN avoids both: the zeros remain equal, and any NaN matches any other. The one consequence is that the stored NaN keeps its own bit pattern when another NaN arrives, which nobody reading the property as a measure should notice.

The scope is the five per-vehicle measures, and the class comment has to say so, because its account of the comparison would otherwise suggest one rule for every setter. I want it to name the five and state that the other measures keep plain float inequality. If NaN turns out to be a normal value for those as well, the same method can serve them later, but I would rather decide that on its own merits than widen the behaviour silently here.

For callers the surface does not move. The property names, types and DataMember attributes stay, and the new method is private and static, so it is not part of the data contract. Output_leg builds its lanes by passing an entity to the Output_lane constructor, and that call is unaffected. The only difference anyone can observe is the absence of a notification, and of a redundant write, when NaN replaces NaN. A listener relying on that repeated event as a refresh signal would lose it, but such reliance is improbable, since repeating an ordinary number has never given one.

A test should put a lane over an entity, subscribe to both events, and run the same cases for each of the five properties. NaN over NaN must raise nothing and leave NaN in place. NaN to 2.5 and 2.5 to NaN must each raise one changing and one changed event, with the right property name on the latter. Assigning 2.5 over 2.5 and -0.0 over 0.0 must stay silent. Running all five matters, because each setter passes its own field to the comparison and a copying slip in one would not show in the others.

@@ -4,7 +4,9 @@
  * no values of its own. Every setter follows the same sequence. It compares the incoming value
  * with the one on Entity, and only when they differ it calls SendPropertyChanging, writes the
  * value into Entity, then calls SendPropertyChanged with the property's name. No accessor checks
- * Entity before using it.
+ * Entity before using it. The per-vehicle measures Spacing, Headway, Occupancy_time, Space_time
+ * and Avg_veh_length count two NaN values as equal in that comparison. All other measures here
+ * use plain float inequality, under which NaN always differs.
  */
 using AlroVex.SI.Entities.ProjectDB;
 using System;
@@ -16,6 +18,29 @@
     public partial class Output_lane : INotifyPropertyChanging, INotifyPropertyChanged
     {
         /// <summary>
+        /// Tells whether a per-vehicle measure already holds the incoming value. Spacing, Headway,
+        /// Occupancy_time, Space_time and Avg_veh_length have no meaningful figure on a lane
+        /// without vehicles, and NaN can stand for that. Float inequality reports NaN as
+        /// different from itself, so the setters of these measures ask here instead.
+        /// </summary>
+        /// <param name="stored">The value Entity holds now.</param>
+        /// <param name="incoming">The value passed to the setter.</param>
+        /// <returns>
+        /// True when the two compare equal or are both NaN. 0.0 and -0.0 compare equal, as they
+        /// do with the plain operator. No tolerance is applied.
+        /// </returns>
+        private static bool IsSameMeasure(float stored, float incoming)
+        {
+            if (float.IsNaN(stored))
+            {
+                return float.IsNaN(incoming);
+            }
+
+            return stored == incoming;
+        }
+
+
+        /// <summary>
         /// DataMember exposes the property to data contract serialization. The getter reads Entity,
         /// so the serialized value is whatever Entity holds at that moment. Deserialization assigns
         /// through the setter and its change check.
@@ -245,9 +270,10 @@
             }
             set
             {
-                // The same guard applies: the write and both notifications happen only when the
-                // stored value differs.
-                if ((this.Entity.Spacing != value))
+                // The write and both notifications happen only when the stored value differs. A
+                // lane without vehicles has no spacing to average, so the figure may be NaN.
+                // Assigning NaN over a stored NaN is not a change and raises nothing.
+                if (!IsSameMeasure(this.Entity.Spacing, value))
                 {
                     this.SendPropertyChanging();
                     this.Entity.Spacing = value;
@@ -268,7 +294,9 @@
             {
                 // SendPropertyChanged is called only after the new value is in Entity, so a
                 // handler reading Headway receives the updated figure.
-                if ((this.Entity.Headway != value))
+                // NaN arriving over a stored NaN leaves the figure as it was, so no handler is
+                // called for it.
+                if (!IsSameMeasure(this.Entity.Headway, value))
                 {
                     this.SendPropertyChanging();
                     this.Entity.Headway = value;
@@ -289,7 +317,9 @@
             {
                 // Any exception thrown by SendPropertyChanging leaves Entity holding the old
                 // value, because the write comes after that call.
-                if ((this.Entity.Occupancy_time != value))
+                // Going from a number to NaN, or from NaN to a number, is a change and is
+                // announced. Only NaN over NaN is skipped.
+                if (!IsSameMeasure(this.Entity.Occupancy_time, value))
                 {
                     this.SendPropertyChanging();
                     this.Entity.Occupancy_time = value;
@@ -310,7 +340,9 @@
             {
                 // Same pattern: compare, announce the pending change, store on Entity, then
                 // announce the completed change under "Space_time".
-                if ((this.Entity.Space_time != value))
+                // The compare step counts two NaN values as equal, so repeating NaN ends there
+                // without any announcement.
+                if (!IsSameMeasure(this.Entity.Space_time, value))
                 {
                     this.SendPropertyChanging();
                     this.Entity.Space_time = value;
@@ -331,7 +363,9 @@
             {
                 // The value passes through unchanged. No unit conversion or rounding happens
                 // between the setter argument and Entity.
-                if ((this.Entity.Avg_veh_length != value))
+                // NaN is passed through as well, not replaced by zero. When Entity already holds
+                // NaN, the stored one is kept and nothing is announced.
+                if (!IsSameMeasure(this.Entity.Avg_veh_length, value))
                 {
                     this.SendPropertyChanging();
                     this.Entity.Avg_veh_length = value;
